Clicking a locked trail tile that is already highlighted does nothing at all: no sound, no movement. A player who taps it again cannot tell whether the tap registered or the shop is stuck. We want each repeated tap to give a short refusal: the trail picture shakes sideways and the usual locked sound plays again. The panel should not be told about the highlight a second time. Designers should be able to tune how long, how far and how often it shakes in the inspector. The picture must always end up back in its place, including after quick taps, deselection, unlocking, equipping or hiding the tile.

The gap sits in OnItemClicked. Its locked branch only runs when itemState is ITEM_STATE.LOCKED and itemHighlighted is false, so the first click on a locked tile highlights it, calls trailsPanel.OnTrailHighlight and plays "suit_up_locked". Once itemHighlighted is true that condition fails, and the summary above the method says outright that a further click has no effect. The tile is not broken, but to a player it looks exactly like one that ignored the tap.

Simply dropping the !itemHighlighted part would bring the sound back, but it would also call SetHighlight(true) and OnTrailHighlight again on every tap. The panel shows a buy button with the tile's price somewhere in its own flow, and I would have to check what a second highlight report does there. The guard is right about the panel and wrong only about the silence, so I keep the report limited to the first click and give the second one a response of its own.

I therefore make the outer condition the locked state alone and decide inside it. A tile that is already highlighted starts a shake, and any other locked tile takes the same two steps as now, SetHighlight(true) followed by OnTrailHighlight. The "suit_up_locked" call follows both paths, so the first click keeps its order of highlight, report and sound, and the repeated click gets the same sound without needing a new clip.

What moves matters. The panel instantiates these tiles with trailsGrid as their parent, so the tile itself is probably positioned by a layout component, and shifting it would compete with that. The trail picture is a separate Image reference, so I move trailImage.rectTransform.anchoredPosition and leave the tile's own transform alone. The prefab still has to be checked to confirm that the picture sits on a child object which no layout group drives.

The movement is a coroutine, because it lasts several frames and is idle the rest of the time; an Update method on every tile in the grid would be poor value for an occasional effect. The offset is a sine wave multiplied by a factor that falls linearly to zero, so the picture swings out at once and settles rather than stopping dead. I use Time.unscaledDeltaTime because a shop screen may well be open while the game's time scale is zero, and with scaled time the shake would then freeze at its start.

With the defaults I have in mind, 0.3 seconds, a distance of 8 and 3 swings, the numbers are easy to follow. Take a locked, highlighted tile whose picture rests at x = 0. Today the click fails the condition and x stays 0 in silence. Afterwards, 0.025 seconds into the shake, progress is one twelfth, the sine is 1 and the offset is 8 times eleven twelfths, about 7.3. At 0.075 seconds progress is a quarter, the sine is -1 and the offset is -6. When the loop finishes, the stored rest position is written back exactly, so no rounding is left behind.

Quick tapping is the case most likely to go wrong. Suppose the second tap arrives at 0.075 seconds, when x is -6. If I read the position at that moment as the new resting place, the picture would finish at -6, and more taps would make it wander further. StartShake therefore calls StopShake first, which puts the stored rest position back, and only then records the position again. Every shake begins from 0 in this example, however many are interrupted.

The shake must also end when its reason disappears. Deselecting goes through SetHighlight(false), so that call stops it; a tile that has lost its frame should not keep refusing. Buying the trail can change the state within the 0.3 seconds, so SetUnlocked and SetInUse stop it as well. StopShake returns immediately when no shake is running, so these calls cost nothing in the ordinary case, including when the panel sets up a freshly instantiated tile before any click.

Hiding the panel is subtler. Unity ends coroutines when their game object is deactivated, and it does so without giving the routine a chance to finish, which would leave the picture off centre the next time the shop opens. An OnDisable that calls StopShake restores the position in that case. It also covers the component merely being disabled, where Unity would otherwise let the coroutine carry on.

The three tuning values are public fields under their own inspector header, in keeping with the other fields on this class. Existing prefabs have no saved values for them, so they take the initialisers. A duration of zero or less needs its own answer, because progress divides by it and because a loop that never yields would finish before StartCoroutine returns, leaving shakeRoutine pointing at a finished routine. StartShake returns early there, so a designer can switch off the movement and still keep the sound.

Two class members keep their signatures but do slightly more, so their comments need attention. The summary on OnItemClicked claims that the repeated click has no effect, which becomes false, and the SetHighlight summary says that locked tiles are left as they are, which is no longer the whole truth once deselecting can stop a shake. The header comment also describes the clicks and says each branch plays its own sound, so I reword it to describe a locked sound and an owned one. The coroutine's return type needs System.Collections as well.

A play mode test should click a locked tile twice and check that OnTrailHighlight is reached once while the locked sound is requested twice. It should then check that the picture leaves its rest position and is back there once the duration has passed. Further cases worth pinning are several clicks within one shake, and a call to SetHighlight(false), SetUnlocked or SetInUse or a deactivation halfway through, each ending with anchoredPosition equal to its starting value. A duration of zero should leave the picture still and play the sound.

@@ -1,9 +1,11 @@
 /*
  * Drives one trail tile, tracking locked, unlocked or in-use state through its background sprite
  * and trail tint. A click on a locked tile highlights it and reports to the UITrailsPanel on this
- * object or a parent. A click on an owned tile asks that panel to equip the trail. Each branch
- * plays its own sound, and the panel reference exists only after Start.
+ * object or a parent; further clicks on it only shake the trail image. A click on an owned tile
+ * asks that panel to equip the trail. Locked and owned clicks each have their own sound, and the
+ * panel reference exists only after Start.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,6 +35,16 @@
     public int skinPrice;
     public bool isEpic;
 
+    [Header("Locked Shake")]
+    [Tooltip("Seconds one shake lasts. Zero turns the movement off.")]
+    public float shakeDuration = 0.3f;
+    [Tooltip("Largest sideways offset of the trail image.")]
+    public float shakeDistance = 8f;
+    [Tooltip("Full left-right swings in one shake.")]
+    public int shakeCount = 3;
+
+    private Coroutine shakeRoutine;
+    private Vector2 trailRestPosition;
     private bool itemHighlighted = false;
     private ITEM_STATE itemState = ITEM_STATE.LOCKED;
     private UITrailsPanel trailsPanel;
@@ -46,12 +58,17 @@
 
     /// <summary>
     /// Switches the selection frame. Owned trails return to the unlocked background, so an in-use
-    /// tile loses its in-use sprite; locked tiles are left as they are.
+    /// tile loses its in-use sprite; locked tiles keep theirs. Switching it off ends a running shake.
     /// </summary>
     public void SetHighlight(bool active)
     {
         selectedImage.enabled = active;
         itemHighlighted = active;
+
+        if (!active)
+        {
+            StopShake();
+        }
 
         if (itemState == ITEM_STATE.IN_USE || itemState == ITEM_STATE.UNLOCKED)
         {
@@ -74,6 +91,7 @@
 
     public void SetUnlocked()
     {
+        StopShake();
         backgroundImage.sprite = (isEpic) ? epicItemUnlockedBackground : itemUnlockedBackground;
         trailImage.color = Color.white;
         itemState = ITEM_STATE.UNLOCKED;
@@ -81,6 +99,7 @@
 
     public void SetInUse()
     {
+        StopShake();
         backgroundImage.sprite = itemInUseBackground;
         trailImage.color = Color.white;
         itemState = ITEM_STATE.IN_USE;
@@ -88,15 +107,22 @@
 
     #region Events
     /// <summary>
-    /// Clicking a locked tile that is already highlighted has no effect; owned tiles forward each
-    /// click to the panel.
+    /// Clicking a locked tile that is already highlighted shakes its trail image and repeats the
+    /// locked sound without telling the panel again; owned tiles forward each click to the panel.
     /// </summary>
     public void OnItemClicked()
     {
-        if (itemState == ITEM_STATE.LOCKED && !itemHighlighted)
+        if (itemState == ITEM_STATE.LOCKED)
         {
-            SetHighlight(true);
-            trailsPanel.OnTrailHighlight(this);
+            if (itemHighlighted)
+            {
+                StartShake();
+            }
+            else
+            {
+                SetHighlight(true);
+                trailsPanel.OnTrailHighlight(this);
+            }
 
             FindObjectOfType<AudioController>().Play("suit_up_locked");
         }
@@ -109,6 +135,56 @@
     }
     #endregion
 
+    #region Locked shake
+    private void OnDisable()
+    {
+        StopShake();
+    }
+
+    private void StartShake()
+    {
+        // Back to rest first, so quick clicks never record a shifted position.
+        StopShake();
+
+        if (shakeDuration <= 0f)
+        {
+            return;
+        }
+
+        trailRestPosition = trailImage.rectTransform.anchoredPosition;
+        shakeRoutine = StartCoroutine(ShakeTrail());
+    }
+
+    private void StopShake()
+    {
+        if (shakeRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(shakeRoutine);
+        shakeRoutine = null;
+        trailImage.rectTransform.anchoredPosition = trailRestPosition;
+    }
+
+    private IEnumerator ShakeTrail()
+    {
+        float elapsed = 0f;
+        while (elapsed < shakeDuration)
+        {
+            float progress = elapsed / shakeDuration;
+            float offset = Mathf.Sin(progress * shakeCount * 2f * Mathf.PI) * shakeDistance * (1f - progress);
+            trailImage.rectTransform.anchoredPosition = trailRestPosition + new Vector2(offset, 0f);
+
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        trailImage.rectTransform.anchoredPosition = trailRestPosition;
+        shakeRoutine = null;
+    }
+    #endregion
+
     public void SetSkinImage(string imageName)
     {
         trailImage.sprite = Resources.Load<Sprite>(imageName);
